Closing the expression dialog with its close button silently throws away whatever has been typed, unless the box is blank over an existing entry. A long expression can be lost to one misplaced click, and the window's other ways of closing give no warning either. Please have the dialog ask before it closes with text that differs from the stored expression, however the close is started. Answering No should keep the dialog open with the text intact. Saving with OK, confirming a delete, or closing an unchanged dialog must not bring up this new question.

The comment in btnClose_Click states the present behaviour plainly: blank text over an existing entry offers a delete, and otherwise the typed text is discarded. After the blank-text check, the handler sets DialogResult to false and calls Close, and nothing in between compares the box with what is stored. The constructor subscribes only to Loaded, so a close that does not start from one of the buttons meets no question from this code either. The need is therefore a check that runs on closing and knows whether anything would be lost.

I could put the question straight into btnClose_Click, but that covers only one route. Alt+F4 or a title bar button would still drop the text. WPF raises Closing for all of these and lets the handler cancel through CancelEventArgs, so I subscribe to it beside Loaded and keep the question in one place. That needs System.ComponentModel for the argument type.

The handler then has to tell a careless close from one that follows OK or a confirmed delete, because Closing is raised for those too. A flag set before every intentional close would work, but each present and future exit would have to remember it. Comparing the box with the entry in V.Expressions under the Expression key needs no extra state. OK stores the text, as the file's header says, so by the time the window closes the two are equal and the check passes. A blank text that OK or the close button has turned into a delete also passes, because there is no entry left and nothing in the box.

Suppose the key is 12_Scale, the stored entry is "x * 0.01", and the box now holds "x * 0.02". Today the close button finds non-blank text, sets DialogResult to false and closes, so "x * 0.02" is gone. With the new check, the stored string and the box differ, so the warning appears. Answering No sets e.Cancel and leaves "x * 0.02" in the box. Any other answer lets the close go on with "x * 0.01" still stored.

Whitespace needs care. If there is no entry and the user has typed three spaces, a bare comparison of "   " with an empty string reports a difference, although OK does not store blank text. I return false when the stored value is empty and the trimmed box is empty too. When an entry does exist, I compare the untrimmed strings. Adding a trailing space to "1 - x" therefore counts as a change, which agrees with the text being stored as typed.

The close button cannot keep its last two statements. On a modal window, setting DialogResult already starts the close, so Closing would run there. If the user answered No, the following Close call would start a second close and ask the same question again. I leave only Close. ShowDialog returns false when a window closes without a DialogResult, so a caller that shows the dialog modally still gets false from this button. EditorMenu creates the dialog with Owner, Property and Node, and none of those members changes.

The blank-text branch of the close button stays as it is. Clearing the box over an existing entry and pressing that button still offers the delete, and a confirmed delete leaves no entry and a blank box, so no second question follows. Closing the same cleared box through the title bar does not reach that branch. The general question appears instead, and going ahead leaves the entry in place. I think that is the right outcome, because that route has never offered a delete and should not start removing entries.

The delete button is the one exit where the comparison alone gives the wrong answer. It removes the entry and calls Close while the box may still hold "1 - x", which would then differ from the missing entry and trigger a question about text the user has just agreed to delete. I empty the box after the removal and before Close, so that the comparison finds two empty values. The same step covers text typed with no entry behind it.

For the question itself I use TD.YesNo with the warning icon and test for No, as the blank-text prompt in btnClose_Click already calls it. The header comment also has to mention the new question, and the comment about discarded text in btnClose_Click becomes false and needs rewording.

A test should pin down the combinations of stored and typed text: equal strings, different strings, spaces without an entry, and a cleared box over an entry. It should also check that answering No after the close button produces a single question and a window that can still be closed later, and that OK and a confirmed delete close without the new question. The comparison needs only a filled V.Expressions and the text box, while the rest probably needs TD.YesNo answered by hand.

@@ -2,10 +2,12 @@
  * Edits one expression string kept in V.Expressions under the key built from Node and Property,
  * and fills the box on load when an entry exists. OK stores or replaces non-blank text, and blank
  * text over an existing entry becomes a confirmed delete. The close and delete buttons can also
- * remove the entry after a yes/no prompt. Each change is followed by
+ * remove the entry after a yes/no prompt. Each change to the entry is followed by
  * O.PropertyArea.ApplyAndRegenerateControls(true), and Node and Property must be set before the
- * window loads.
+ * window loads. Closing the window while the box differs from the stored entry asks before the
+ * typed text is discarded.
  */
+using System.ComponentModel;
 using System.Windows;
 using Dark.Net;
 
@@ -23,6 +25,7 @@
 		Height *= O.Shell.UIScale;
 
 		Loaded += EditExpressionDialog_Loaded;
+		Closing += EditExpressionDialog_Closing;
 	}
 
 	private void EditExpressionDialog_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +44,43 @@
 
 	public int Node { get; set; }
 	public string Property { get; set; }
+
+	/// <summary>
+	/// True when closing now would lose a change, e.g. "1 - x" in the box while "x" is stored.
+	/// </summary>
+	private bool HasUnsavedText
+	{
+		get
+		{
+			var text = txtExpression.Text;
+			var stored = V.Expressions.ContainsKey(Expression) ? V.Expressions[Expression] : "";
+
+			// Blank text with no existing entry is nothing to lose, since OK would not store it.
+			if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(text.Trim()))
+			{
+				return false;
+			}
+
+			return text != stored;
+		}
+	}
+
+	private void EditExpressionDialog_Closing(object sender, CancelEventArgs e)
+	{
+		// Runs for every way of closing. After OK or a confirmed delete the box matches the stored
+		// state, so those close without a question.
+		if (!HasUnsavedText)
+		{
+			return;
+		}
+
+		var dr = TD.YesNo("Discard Changes", "The expression has changes that are not saved. Do you want to close and discard them?", "", "", QTaskDialogIcon.Warning);
+		// Answering No leaves the dialog open with the typed text intact.
+		if (dr.Result == QTaskDialogButtonResult.No)
+		{
+			e.Cancel = true;
+		}
+	}
 
 	private void BtnOK_OnClick(object sender, RoutedEventArgs e)
 	{
@@ -84,8 +124,8 @@
 
 	private void btnClose_Click(object sender, RoutedEventArgs e)
 	{
-		// Closing with blank text over an existing entry offers the same delete as OK; otherwise
-		// the typed text is discarded.
+		// Closing with blank text over an existing entry offers the same delete as OK. Any other
+		// unsaved text is left to EditExpressionDialog_Closing, which asks before discarding it.
 		if (string.IsNullOrEmpty(txtExpression.Text.Trim()) && V.Expressions.ContainsKey(Expression))
 		{
 			var dr = TD.YesNo("Delete Expression", "Are you sure you want to delete this expression?", "", "", QTaskDialogIcon.Warning);
@@ -98,7 +138,8 @@
 			O.PropertyArea.ApplyAndRegenerateControls(true);
 		}
 
-		DialogResult = false;
+		// Setting DialogResult would start a close of its own and ask twice after a No.
+		// ShowDialog returns false for a plain Close anyway.
 		Close();
 	}
 
@@ -113,6 +154,8 @@
 
 		V.Expressions.Remove(Expression);
 		O.PropertyArea.ApplyAndRegenerateControls(true);
+		// The delete is already confirmed, so empty the box to close without a second question.
+		txtExpression.Text = "";
 		Close();
 	}
 
